Simplify how the benefit list preview dialog turns off the Page Setup tool when it loads. The present code mixes the reflection lookup with the toolbar change. Its null check also guards the wrong way round: when the lookup yields no toolbar manager, the code carries on, dereferences null and relies on the catch block. The tool key is written out twice as well.

Make the lookup and the decision readable on their own. The tool must still end up disabled whenever it is present. A missing toolbar manager should simply leave the default tools in place, without an exception or a trace line.

The `try` block in this dialog does two jobs. It first digs the private field `ultraToolbarsManager1` out of the base dialog type and casts its value to `UltraToolbarsManager`. It then decides whether the "Page Setup" tool can be disabled. Both jobs are short, but they are interleaved with two early returns, so the one statement that matters, setting `SharedProps.Enabled` to false, comes last and its preconditions have to be collected from the lines above.

The condition before that statement is the real trap. It reads `ts != null && !ts.Tools.Exists("Page Setup")` and returns when true, which looks like a null guard but is not one. If `ts` is null, the left operand is false, the whole condition is false, and execution falls through to `ts.Tools["Page Setup"]`. That throws a `NullReferenceException`, which the surrounding `catch` turns into a trace line. The dialog still opens, but only because the error handler absorbs a case that the condition appears to cover.

I want a positive condition instead: if there is a manager and it has the tool, disable the tool. This puts the preconditions and the action in a single statement and removes the negation and the early returns. The lookup moves into a small private method that returns the manager or null, so a missing field and a value that is not an `UltraToolbarsManager` both reach the caller as the same null. I prefer this to merely changing the existing condition to `ts == null || !ts.Tools.Exists(...)`. That would correct the logic, but it would leave the reflection details and the repeated key in the middle of the load code.

The lookup currently starts from `this.GetType().BaseType`. The dialog class derives directly from `UltraPrintPreviewDialog`, so for an instance of exactly this class that expression is `typeof(UltraPrintPreviewDialog)`. Naming the type directly says which class is expected to declare the field, and it does not depend on the runtime type. That matters because `GetField` with `BindingFlags.NonPublic` does not return private fields inherited from a base type, so starting one level too low would find nothing. The class is private and nested, so a further subclass is unlikely, but the direct form is sturdier.

Take a manager whose tools include "Page Setup". Under the present lines, `ts != null` is true and `!Exists` is false, so the code does not return and `Enabled` becomes false. Under the new lines, both operands are true and `Enabled` becomes false as well. If the manager lacks that tool, the present code returns early and the new condition is false, so nothing is changed in either version.

Now take a field that is found but holds null. The present condition evaluates to false, the indexer line dereferences null, and the exception message goes to `Trace.WriteLine`. With the new condition, the left operand is false, the body is skipped and nothing is traced. This is the one visible difference. I accept it because a missing field already returns silently today, and an absent manager deserves the same treatment. The cost is a lost hint in the trace output, though a null reference message says little about the cause anyway.

The call to the lookup method has to stay inside the `try`. Both `GetField` and `GetValue` can throw, and the comment in the `catch` promises that reflection or toolbar errors are only traced so that the preview still opens. Placing the method body elsewhere does not weaken that promise as long as the call remains where it is. The two strings become private constants, which keeps the key used for the existence check and the key used for the indexer from drifting apart.

A test should pin down that the tool is disabled after loading when it exists, that loading completes when the tool is absent, and that a null manager leaves the dialog usable without a trace line. Because the class is private, such a test would probably have to reach it through reflection, or the check could be made by hand in the preview. The lookup also depends on the private field name in the installed toolkit version, so that name is worth checking on any upgrade.

@@ -50,6 +50,16 @@
         /// </summary>
         private class BenefitListPrintPreviewDialog : UltraPrintPreviewDialog
         {
+            #region Constants
+
+            // Name of the private field on the base dialog type that holds the toolbar manager.
+            private const string ToolbarsManagerFieldName = "ultraToolbarsManager1";
+
+            // Key of the tool that is turned off for benefit lists.
+            private const string PageSetupToolKey = "Page Setup";
+
+            #endregion
+
             #region CTOR
 
             internal BenefitListPrintPreviewDialog() { }
@@ -66,17 +76,11 @@
 
                 try
                 {
-                    // Reads the private field ultraToolbarsManager1 declared on the base dialog
-                    // type. If it is not found, the dialog keeps its default tools.
-                    FieldInfo fi = this.GetType().BaseType.GetField("ultraToolbarsManager1", BindingFlags.Instance | BindingFlags.NonPublic);
-                    if (fi == null) return;
+                    // Without a toolbar manager or the tool, the dialog keeps its default tools.
+                    UltraToolbarsManager toolbarsManager = this.FindBaseToolbarsManager();
 
-                    UltraToolbarsManager ts = fi.GetValue(this) as UltraToolbarsManager;
-
-                    if (ts != null && !ts.Tools.Exists("Page Setup"))
-                        return;
-
-                    ts.Tools["Page Setup"].SharedProps.Enabled = false;
+                    if (toolbarsManager != null && toolbarsManager.Tools.Exists(PageSetupToolKey))
+                        toolbarsManager.Tools[PageSetupToolKey].SharedProps.Enabled = false;
                 }
                 catch (Exception ex)
                 {
@@ -86,6 +90,21 @@
             }
 
             #endregion
+
+            #region Private Methods
+
+            /// <summary>
+            /// Reads the toolbar manager from the private field declared on the base dialog type.
+            /// Returns null if the field is not found or does not hold a toolbar manager.
+            /// </summary>
+            private UltraToolbarsManager FindBaseToolbarsManager()
+            {
+                FieldInfo field = typeof(UltraPrintPreviewDialog).GetField(ToolbarsManagerFieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+
+                return field == null ? null : field.GetValue(this) as UltraToolbarsManager;
+            }
+
+            #endregion
         }
 
         #endregion
